The power sword tracks one hold in two places: a flag saying the button is down, and the movement lock, camera zoom and animation that go with it. Every path has to update both by hand. Letting go of Confirm after a long enough hold also strikes by calling the weapon's own Shoot with a null shooter, which only works because of the flag's value at that moment. Please simplify this so the hold state cannot drift from its effects and striking no longer relies on that trick. Charging, striking, cancelling, Shoot's return values and the timing must stay as they are.

The sword has one real piece of state, whether it is being held ready, and the code spreads it over two things that have to be changed together. One is the field mouseDown. The other is whatever SetHoldingSword does: locking the player's movement, setting the additive zoom to 0.25 or 0, and setting PrepareStrike on the animator. Shoot sets the flag and then calls SetHoldingSword(true), or clears the flag and then calls Strike, which calls SetHoldingSword(false). The cancel branch in Update calls SetHoldingSword(false) and relies on a later line to clear the flag. Nothing ties the two together except care at each call site.

The second awkward point is how a release strikes. When Confirm goes up and the timer is past HOLD_TIME, Update calls Shoot(null). Shoot is a toggle, so that call means strike only because mouseDown is still true at that point. A comment has to explain this, and also why a null shooter is harmless. After the call, Update clears mouseDown again although Shoot has just cleared it. If someone tidied the flag handling by moving that assignment above the branch, the same call would start a new hold instead of striking.

The name adds to the confusion. The button being polled is Confirm, which may or may not be a mouse button, and the field is not really about the button anyway: it becomes true when Shoot starts the charge. I want it to say what it means, so it becomes isHolding. It is private, so renaming it touches no caller.

My approach is to let SetHoldingSword own the flag. It already receives the value as its holding parameter, so assigning isHolding there as the first statement makes the flag, the lock, the zoom and the animation change in one place. Shoot then reads as two plain outcomes: if not holding, start the hold and return false; otherwise strike and return true. On release, Update can call Strike directly, since Strike already does everything the null call was reaching for: it ends the hold and triggers DoSwordDash.

I also considered keeping the flag outside and adding a pair of begin and end methods around SetHoldingSword. That would give three names for one transition and still leave SetHoldingSword callable without the flag, so the drift would remain possible. Putting the assignment inside the existing method is smaller and closes that gap. The timing code moves into its own UpdateHold method, which lets the release check be an early return rather than a third level of nesting.

Two inputs show the release path. Say the timer stands at 0.14, a frame of 0.02 passes and Confirm goes up. The timer reaches about 0.16, which is greater than 0.15. Today that goes through Shoot(null) into Strike, then the flag and the timer are cleared; afterwards it goes straight into Strike, which clears the flag through SetHoldingSword(false), and the timer is set to 0. With the timer at 0.08 and the same frame, it reaches about 0.10, so both versions only end the hold and reset the timer, with no dash.

The comparison stays strict: a timer exactly equal to HOLD_TIME cancels. The squad member display treats a ChargeProgress of at least 1 as charged, so at that exact value the label and the strike could disagree. That is a question of behaviour and not of structure, so I leave it alone.

There is one quirk I must not smooth over by accident. When a second Shoot call strikes while the sword is held, the timer is not reset; only the release path does that. So a strike of that sort at 0.10 leaves 0.10 behind, and the next hold continues from there. It is tempting to move the reset into SetHoldingSword(false) as well, but that would change when a later release strikes and probably what the display reads. I keep the reset where it is and record the rule in a comment next to holdTimer, so that it can be decided on separately.

Order matters slightly too. In the release path the timer is still cleared after the strike, so anything DoSwordDash reads during the call sees the same timer value as now. The one theoretical difference is a dash that synchronously calls Shoot on this weapon: today the trailing assignment would wipe the flag while leaving the lock on. I expect no such call exists, but it is worth checking in the player's dash code.

Tests should pin down that the first Shoot call returns false and locks movement, that the second returns true, dashes and unlocks, and that a release past the threshold dashes exactly once. A short release should unlock without a dash, and a Shoot call after either kind of release should start a fresh hold and return false. That last case is the one that would expose a flag left out of step.

@@ -15,8 +15,12 @@
         [SerializeField]
         private GameObject swordSliceEffect;
 
-        private bool mouseDown;
+        // True from the Shoot call that starts the charge until the strike or the cancel. Only
+        // SetHoldingSword writes it, so it always matches the movement lock, zoom and animation.
+        private bool isHolding;
 
+        // Cleared when Confirm is let go during a hold. A strike made by a second Shoot call
+        // leaves it as it is.
         private float holdTimer;
 
         private const float HOLD_TIME = 0.15f;
@@ -30,18 +34,14 @@
 
         public override bool Shoot(Humanoid shooter)
         {
-            if (mouseDown)
+            if (!isHolding)
             {
-                mouseDown = false;
-                Strike();
-                return true;
+                SetHoldingSword(true);
+                return false;
             }
-            else
-            {
-                mouseDown = true;
-                SetHoldingSword(true);
-            }
-            return false;
+
+            Strike();
+            return true;
         }
 
         public void SpawnSwordEffect(Vector2 position)
@@ -57,28 +57,27 @@
 
             base.Update();
 
-            if (mouseDown)
-            {
-                holdTimer += Time.deltaTime;
-
-                if (Input.GetButtonUp("Confirm"))
-                {
-                    if (holdTimer > HOLD_TIME)
-                    {
-                        // mouseDown is still true here, so this call takes the strike branch; that
-                        // branch does not use the shooter argument.
-                        Shoot(null);
-                    }
-                    else
-                    {
-                        SetHoldingSword(false);
-                    }
-                    mouseDown = false;
-                    holdTimer = 0;
-                }
-            }
+            if (isHolding) UpdateHold();
         }
 
+        private void UpdateHold()
+        {
+            holdTimer += Time.deltaTime;
+
+            if (!Input.GetButtonUp("Confirm")) return;
+
+            if (holdTimer > HOLD_TIME)
+            {
+                Strike();
+            }
+            else
+            {
+                SetHoldingSword(false);
+            }
+            holdTimer = 0;
+        }
+
+        // Reached from a second Shoot call and from letting go of Confirm after a long enough hold.
         private void Strike()
         {
             SetHoldingSword(false);
@@ -87,6 +86,8 @@
 
         private void SetHoldingSword(bool holding)
         {
+            isHolding = holding;
+
             Player.instance.Humanoid.MovementLocked = holding;
             SpacemarineCameraController.instance.SetAdditiveZoom(holding ? 0.25f : 0);
 
